CheckSecurity with bAvoidMessages set throws away the reasons for a refusal, so a quiet caller cannot show them later. Let such callers optionally receive the suppressed messages. Messages already in the baton must stay there, also when the check ends early, as for SYSTEM.

With bAvoidMessages set, the clean-up loop calls RemoveAt at the saved index until everything past it is gone. That keeps the baton quiet, but the removed messages go nowhere. A caller that probes silently and then wants to explain the refusal probably has to run the whole check again with messages on.

The saved index has a weakness that matters here. It starts at 0 and is only set to the baton's count just before the dispatch, after the early return. Finish is logged on the early SYSTEM return and on the exception thrown for an empty login too, so the clean-up runs there with the index still at 0. If the baton holds 2 messages and the login is SYSTEM, the loop makes two passes and both of the caller's own messages vanish. Handing over removed messages on top of that would present old, unrelated ones as results of this check. So I take the count where the variable is declared, which makes the later assignment redundant; in the same example the index is 2, there are no passes, and both messages stay.

For the hand-over I prefer an optional trailing list parameter to a new field on the class, because the messages belong to one call and the class otherwise holds only the baton. Callers that pass four arguments, such as the masters and tender checks, still compile and still get their messages in the baton. The list is filled inside the existing loop, right before each removal, so the order is kept. With 3 messages before and 2 raised by the check, the baton ends with 3 as it does today, and the list gains those 2.

The list is appended to, not cleared, so one list can gather several checks. It stays untouched when bAvoidMessages is false, since the messages are then in the baton anyway, and the parameter comment should say so. Tests should pin down the 3-plus-2 case with and without a list, the SYSTEM login with earlier messages, and a blank login that throws while earlier messages survive.

@@ -40,17 +40,19 @@
         /// <param name="iObjectId">The id of the object for which security needs to be checked</param>
         /// <param name="eSecurityType">Pre-defined security type either system defined or as a part of security templates (system/custom)</param>
         /// <param name="sLoginName">Login name of user for which security needs to be checked</param>
+        /// <param name="bAvoidMessages">True to keep the messages raised by this check out of the baton</param>
+        /// <param name="oAvoidedMessages">Optional list to which the messages kept out of the baton are appended; left untouched when bAvoidMessages is false</param>
         /// <returns>Returns an enum value indicating read,write or no access for that user and for given object</returns>
-        public CEnumerator.SecurityAccess CheckSecurity<T>(CEnumerator.Objects eObjectType, int iObjectId, T eSecurityType, string sLoginName, bool bAvoidMessages = false)
+        public CEnumerator.SecurityAccess CheckSecurity<T>(CEnumerator.Objects eObjectType, int iObjectId, T eSecurityType, string sLoginName, bool bAvoidMessages = false, List<CMessage> oAvoidedMessages = null)
         {
             // One diagnostics object per call; Start is logged first and Finish in the finally
             // block, so Finish is logged on a normal return, the early SYSTEM return and a thrown
             // exception alike.
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CEnumerator.SecurityAccess eSecurityAccess = CEnumerator.SecurityAccess.NoAccess;
-            // Message count taken before the dispatch when bAvoidMessages is set, so the finally
-            // block can drop whatever the checks added.
-            int iMessageListCount = 0;
+            // Message count taken up front when bAvoidMessages is set, so the finally block drops
+            // only what this call added, also on the early SYSTEM return and a thrown exception.
+            int iMessageListCount = bAvoidMessages ? moBaton.Messages.Count : 0;
             int iMessageListCount_New = 0;
             try
             {
@@ -74,11 +76,6 @@
                 {
                     eSecurityAccess = CEnumerator.SecurityAccess.Write;
                     return eSecurityAccess;
-                }
-
-                if (bAvoidMessages == true)
-                {
-                    iMessageListCount = moBaton.Messages.Count;
                 }
 
                 // Rights are matched by their ToString names because T can be any enum type.
@@ -321,6 +318,11 @@
 
                     for (int i = 0; i < (iMessageListCount_New - iMessageListCount); i++)
                     {
+                        // Handed to the caller in the order in which they were raised.
+                        if (oAvoidedMessages != null)
+                        {
+                            oAvoidedMessages.Add(moBaton.Messages[iMessageListCount]);
+                        }
                         moBaton.Messages.RemoveAt(iMessageListCount);
                     }
                 }
